The single-player tests follow one straight run and never check the states the game returns to. Nothing confirms that a respawned enemy is a real enemy, that resuming hides the pause text, or that a level reloaded after death shows its splash and holds the player again. The exit door is only ever tried with "up" pressed right at it, so a door that opened on standing, on ducking, or on "up" anywhere would still pass. These repeat paths are where regressions hide, so they need their own checks.

Each test walks one path through the 1P game. Job18 checks the first enemy in EnemyNest, kills it and waits for a replacement. Job19 goes from the menu through splash, pause, death, reload and exit door to the final screen. Cam1P covers the camera. Most of the "second time round" states are stepped over with a bare wait, or checked only by a count.

In Job18 the first enemy is checked closely: PlayerID 0, tag "Enemy", facing away. The replacement, after `Game.Until(() => nest.childCount == 1, 8f)`, is only counted. A nest that respawned a wrong prefab, such as an untagged object or one with the wrong PlayerID, would pass, because the later checks only count children. I want the same identity checks on both enemies. A small static helper that takes the enemy's Transform and checks its tag and PlayerID does that without copying two asserts. The first call replaces the existing pair of asserts, so no check is dropped, only moved. I leave the facing check where it is, because it depends on where the enemy spawns relative to Player1, and that only holds for the first enemy.

In Job19, after `Game.Do("key P")` and half a second, the test checks that `Time.timeScale` is 1 and that the player has moved more than 3 units left. It never checks that the "txtPause: PAUSE" text has gone. A resume that restarts time but leaves the overlay up would pass. One `Assert.DoesNotContain` on that exact text closes this, mirroring the `Assert.Contains` a few lines earlier.

The reload after death is the weakest spot. The test waits 2.8 s, checks the old Player1 is still the same object, waits 0.4 s more, fetches the new Player1 and checks it is active and not in state 80. Then it calls `Game.Wait(2f)` with the comment "the reloaded level's splash". So the test assumes a splash but never checks for it. If the reload skipped MainGame1P's splash, or left canMove true during it, nothing would notice.

The timing allows a check. The level reloads about 3 s after death, and the test has waited 3.2 s, so the new level is roughly 0.2 s old. The first run shows the splash lasts 2 s: canMove is false at 0.1 s and true at 2.2 s. So at this point "msgText: GET READY!" should be on screen and `player.canMove` false. After the existing two-second wait, the level is about 2.2 s old and canMove should be true. I turn the bare wait into these three checks around the same `Game.Wait(2f)`, so the timing of the rest of the run does not change.

The exit door is pinned down least. Job19 puts Player1 at x = -12 and holds Vertical 1 for 0.2 s, then expects "STAGE CLEARED!". That proves "up at the door" works. It does not prove the door needs "up", or needs the player at it. A trigger that fired on contact would pass just as well.

The first half of that sits inside Job19. Before pressing up I put the player at -12, wait half a second with no input, and assert that "STAGE CLEARED!" is not on screen and that canMove is still true. The second Put and the up press then run as before. The second Put is harmless and keeps the original step readable on its own.

The other negative cases need a fresh level, so they go in a new Fact. It starts "01start" directly, as Job18 and Cam1P do. It waits 2.1 s to get past the splash and checks canMove. First it presses up where the level starts. Job19 shows the start is not at the door, because the player had to be put at -12, and Job18 shows the first enemy faces away from that spot. It waits and asserts the stage is not cleared and the player can still move.

Then the new test puts the player at -12 and ducks with Vertical -1. Ducking is the other vertical input, and "a door that opens on any vertical axis" is a likely slip. It asserts the same two things. Last, it presses up at the door and expects the clear message, canMove false, and "final" after 3.1 s. This shows the door really is at -12, so the two negative checks are not passing only because the player stood somewhere irrelevant. It ends with the same Log and NoExceptions checks as the other tests.

Pressing and releasing an axis around a wait already appears three times in these tests, and the new cases add more. So I add a `Hold(string axis, int value, float seconds)` helper that sends "axis <name> <value>", waits, then sends "axis <name> 0". The value is an int on purpose. Concatenating an int gives "axis Vertical -1" and "axis Horizontal 1", exactly the strings the tests send now, with no risk of a decimal separator creeping in through float formatting.

As examples: `Hold("Horizontal", 1, 0.1f)` sends "axis Horizontal 1", waits 0.1 s and sends "axis Horizontal 0", the same as the three lines it replaces in Job18. `Hold("Vertical", 1, 0.2f)` does the same for the door press in Job19. The duck in Job18 stays as it is, because it releases after a `Game.Until` condition, not after a fixed time.

I considered a pause case in which the enemy should freeze, or a case pressing up at the door during the splash. Both rest on guesses about how the scripts treat timeScale 0 or canMove in their door and turn logic. A wrong guess would be a false failure, not a real check, so I leave them out. I also do not assert that the cursor hides again after resuming. The run shows it is shown while paused, but nothing shows what the game does with it afterwards.

Edge cases: the ducking check releases Vertical before the up press, so the player is standing again when "up" arrives. Putting the player does not change the vertical axis. The half-second waits after each negative press give a door that reacts late enough time to show itself, while staying well below the 3.1 s after which a cleared stage would already have left for "final". In Job19 the standing check comes after the reload splash has ended, so canMove being true there is the normal state, not a leftover.

Nothing outside the test class changes. Every identifier the new lines use (`Game.Do`, `Game.Wait`, `Game.Screen`, `Put`, `NewPlayerControl.canMove` and `PlayerID`, `Application.loadedLevelName`) is already used in the same way in this class, and no existing assertion is loosened or removed.

@@ -12,6 +12,21 @@
         t.position = new Vector3(x, t.position.y, 0f);
     }
 
+    // Holds an input axis at a whole value for a while, then lets it go.
+    static void Hold(string axis, int value, float seconds)
+    {
+        Game.Do("axis " + axis + " " + value);
+        Game.Wait(seconds);
+        Game.Do("axis " + axis + " 0");
+    }
+
+    // What every enemy out of the nest must be: an AI player (ID 0) tagged as an enemy.
+    static void AssertEnemy(Transform enemy)
+    {
+        Assert.Equal("Enemy", enemy.tag);
+        Assert.Equal(0, enemy.GetComponent<NewPlayerControl>().PlayerID);
+    }
+
     [Fact]
     public void Job18_AIEnemies()
     {
@@ -21,8 +36,7 @@
         Assert.Equal(1, nest.childCount);
         Transform enemy = nest.GetChild(0);
         NewPlayerControl ai = enemy.GetComponent<NewPlayerControl>();
-        Assert.Equal(0, ai.PlayerID);
-        Assert.Equal("Enemy", enemy.tag);
+        AssertEnemy(enemy);
         Assert.True(enemy.right.x > 0.9f);                       // faces away from Player1
 
         Put("Player1", 24f);                                     // comes up behind it
@@ -35,9 +49,7 @@
         Assert.True(Game.Until(() => ((BoxCollider)enemy.collider).size.y == 1.9f, 4f), "enemy did not duck");
 
         Game.Do("axis Vertical 0");
-        Game.Do("axis Horizontal 1");                            // turn towards it, then shoot
-        Game.Wait(0.1f);
-        Game.Do("axis Horizontal 0");
+        Hold("Horizontal", 1, 0.1f);                             // turn towards it, then shoot
         Game.Do("press Fire1");
         Assert.True(Game.Until(() => enemy == null, 1f), "enemy not killed");
         Game.Do("release Fire1");
@@ -45,6 +57,7 @@
         Assert.Contains(Engine.SceneObjects(), g => g.name.StartsWith("Corpse") && g.layer == 11);
 
         Assert.True(Game.Until(() => nest.childCount == 1, 8f), "no new enemy");   // respawn after 2 to 7 s
+        AssertEnemy(nest.GetChild(0));                           // the replacement is a real enemy too
         Game.Wait(7f);
         Assert.Equal(1, nest.childCount);                        // never more than maxEnemies
         Assert.DoesNotContain("Error", Game.Log());
@@ -78,6 +91,7 @@
         Game.Do("key P");
         Game.Wait(0.5f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("txtPause: PAUSE", Game.Screen());
         Assert.True(player.transform.position.x < x - 3f);
         Game.Do("axis Horizontal 0");
 
@@ -88,12 +102,17 @@
         Game.Wait(0.4f);
         player = Game.Get<NewPlayerControl>("Player1");
         Assert.True(player.gameObject.activeInHierarchy && player.State != 80);
-        Game.Wait(2f);                                           // the reloaded level's splash
+        Assert.Contains("msgText: GET READY!", Game.Screen());   // the reloaded level's splash
+        Assert.False(player.canMove);
+        Game.Wait(2f);
+        Assert.True(player.canMove);
 
+        Put("Player1", -12f);                                    // standing at the exit door is not enough
+        Game.Wait(0.5f);
+        Assert.DoesNotContain("STAGE CLEARED!", Game.Screen());
+        Assert.True(player.canMove);
         Put("Player1", -12f);                                    // up at the exit door
-        Game.Do("axis Vertical 1");
-        Game.Wait(0.2f);
-        Game.Do("axis Vertical 0");
+        Hold("Vertical", 1, 0.2f);
         Assert.Contains("msgText: STAGE CLEARED!", Game.Screen());
         Assert.False(player.canMove);
         Game.Wait(3.1f);
@@ -102,6 +121,35 @@
         Game.Do("click Final btBack");                           // final screen back to the menu
         Game.Wait(0.1f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.DoesNotContain("Error", Game.Log());
+        Game.NoExceptions();
+    }
+
+    // The exit door reacts only to "up" pressed while the player stands at it.
+    [Fact]
+    public void Job19_ExitDoorNeedsUpAtTheDoor()
+    {
+        Game.Start("01start");
+        NewPlayerControl player = Game.Get<NewPlayerControl>("Player1");
+        Game.Wait(2.1f);                                         // past the splash
+        Assert.True(player.canMove);
+
+        Hold("Vertical", 1, 0.2f);                               // up where the level starts, away from the door
+        Game.Wait(0.5f);
+        Assert.DoesNotContain("STAGE CLEARED!", Game.Screen());
+        Assert.True(player.canMove);
+
+        Put("Player1", -12f);                                    // ducking at the door is not going through it
+        Hold("Vertical", -1, 0.2f);
+        Game.Wait(0.5f);
+        Assert.DoesNotContain("STAGE CLEARED!", Game.Screen());
+        Assert.True(player.canMove);
+
+        Hold("Vertical", 1, 0.2f);                               // up at the door clears the stage
+        Assert.Contains("msgText: STAGE CLEARED!", Game.Screen());
+        Assert.False(player.canMove);
+        Game.Wait(3.1f);
+        Assert.Equal("final", Application.loadedLevelName);
         Assert.DoesNotContain("Error", Game.Log());
         Game.NoExceptions();
     }
